A captured transaction carries several pairs of fields that should agree: Approved with ApprovedDate, Edited with EditDate, and an approval with no rejection reason left on it. When a capture goes wrong in approval or posting, nothing on the capture helps explain why. Its edit and approval dates can also be overwritten or cleared without any trace. I want a way to name a capture in diagnostic output and to list any fields that disagree with each other. I also want replaced or cleared edit and approval dates to show up in trace output, so a bad capture can be followed without a debugger.

The class is a plain holder for one captured transaction. Every member is an auto-property except EditDate and ApprovedDate. Those two have private backing fields, editDate and approvedDate, and their setters assign the value straight through. The comment above the fields says as much: they act like auto-properties. Nothing in the class records when those dates change, and nothing describes the capture in a form that fits a log line.

The data access layer fills these objects field by field from the stored record. EditDate goes through a null-date helper, and an empty ApprovedDate is written back as an empty string. The approval code checks EntryType, JobCode, Description, Amount and LocalImageLocation, but its checks are about posting rules. It does not look at whether the flags and dates on the capture agree with each other.

Several of those disagreements are possible today and pass silently. Approved can be true while ApprovedDate is null. ApprovedDate can hold a value while Approved is false. Edited can be true with no EditDate. An approved capture can still carry a RejectionReason. TrnDate is nullable while UploadDate is not, so a capture can exist without a transaction date. An EditDate or ApprovedDate earlier than the UploadDate is also probably a sign of bad data. Take a row loaded with Approved true and ApprovedDate null. Today the object simply holds that state, and the first sign of trouble shows up somewhere downstream.

The backing fields are the obvious hook. They already exist, and they are the only place where an assignment to the two history dates passes through code the class owns. I will keep storing the value exactly as given. Before storing it, if the old date had a value and the new one differs, I write a trace line that names the capture, the property and both values. Say EditDate holds 2024-03-01 00:00:00 and is then set to null. Today it is cleared with no record. With the new setter, the trace shows the capture's description, then "EditDate changed from 2024-03-01 00:00:00 to (empty)". The comment above the fields will no longer be true as written, so I rewrite it to say that the setters trace replacements and clears.

I only trace when the old value is set and differs. That keeps the initial load quiet. On a freshly constructed object, editDate is null, so the DAL's first assignment writes nothing whatever value it assigns. Setting the same date twice also writes nothing, because the nullable comparison compares values.

I considered putting the consistency checks in the setters as well, for example warning when ApprovedDate is set while Approved is false. I do not want that. The DAL assigns fields one at a time in an order I should not depend on. A setter that checks a neighbouring property would raise false alarms halfway through a load, and would go quiet if the order changed. The checks belong in a method that a caller runs once the object is complete.

That method is GetDiagnosticWarnings. It returns a list of plain sentences, one per disagreement, and an empty list when nothing looks wrong. It never alters the capture. For the row above, with Approved true, ApprovedDate null and TrnDate null, it returns two entries: "Approved is set but ApprovedDate is empty" and "TrnDate is empty". A row with an EditDate before its UploadDate gets an entry that shows both dates in a fixed invariant format. A companion method, TraceDiagnosticWarnings, writes each entry to the trace, prefixed with the capture's description, for callers that just want the output.

DescribeForDiagnostics builds that prefix: Id, GUID, Status, EntryType, Amount and the debit and credit GDC/account pairs. Those fields are what the approval code and the form work with, so they identify a row well enough. I leave SenderEmail and Description out of it on purpose, so trace output does not copy the sender's address or free text into logs. All formatting uses the invariant culture, so amounts and dates read the same whatever the machine's regional settings.

For output I use System.Diagnostics.Trace with a single "SageCapture" category. It needs no new dependency, it goes nowhere unless a listener is configured beyond the default debugger output, and it compiles away if the TRACE symbol is off. The new usings are System.Collections.Generic, System.Diagnostics and System.Globalization. Both date setters share one private helper for the message and one date formatter that prints "(empty)" for null.

Nothing callers rely on changes. The getters still return the backing fields unchanged, and the setters still store exactly what they are given, including null. The DAL's null check on ApprovedDate and its field-by-field assignments compile and behave as before. No property is renamed or retyped. The new members are methods and a private constant, so property-based mapping and serialization see the same shape.

A test should pin down the following. Constructing an object and setting EditDate or ApprovedDate once writes no trace line. Replacing a set date with a different date, or with null, writes exactly one line. Setting the same date again writes none. A default-constructed capture, where TrnDate is null and Approved and Edited are false, yields exactly the "TrnDate is empty" warning. Approved with a null ApprovedDate and a non-empty RejectionReason yields both matching warnings, and fixing the fields clears them. An EditDate one day before UploadDate yields the before-upload warning, and an EditDate equal to UploadDate does not, because the comparison is strictly less than.

@@ -4,6 +4,9 @@
  * remote image locations, and edit, approval, status, selection and rejection fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Sage.PartnerAccounting.Data.SageCapture
 {
@@ -57,8 +60,9 @@
 		public Boolean Edited { get; set; }
 
 		/// <summary>
-		/// Backing fields for EditDate and ApprovedDate; those properties pass values straight
-		/// through, so they act like auto-properties.
+		/// Backing fields for EditDate and ApprovedDate; those properties store values exactly as
+		/// given, but write a trace line when a date that is already set is replaced or cleared,
+		/// so unexpected changes to edit or approval history can be followed.
 		/// </summary>
 		private DateTime? editDate;
 		private DateTime? approvedDate;
@@ -71,6 +75,10 @@
 			}
 			set
 			{
+				if (editDate.HasValue && editDate != value)
+				{
+					TraceDateChange("EditDate", editDate, value);
+				}
 				editDate = value;
 			}
 		}
@@ -85,6 +93,10 @@
 			}
 			set
 			{
+				if (approvedDate.HasValue && approvedDate != value)
+				{
+					TraceDateChange("ApprovedDate", approvedDate, value);
+				}
 				approvedDate = value;
 			}
 		}
@@ -100,5 +112,70 @@
 		public String RejectionReason { get; set; }
 
 		public String Spare { get; set; }
+
+		private const String DiagnosticCategory = "SageCapture";
+
+		/// <summary>
+		/// Short identifying text for trace output: Id, GUID, Status, EntryType, Amount and the
+		/// debit and credit GDC/account pairs.
+		/// </summary>
+		public String DescribeForDiagnostics()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"SageCaptureT Id={0} GUID={1} Status={2} EntryType={3} Amount={4} Debit={5}/{6} Credit={7}/{8}",
+				Id, GUID, Status, EntryType, Amount, GDCDebit, AccountDebit, GDCCredit, AccountCredit);
+		}
+
+		/// <summary>
+		/// Lists combinations of flags and dates that do not agree with each other. An empty list
+		/// means nothing looked inconsistent; the capture itself is never changed.
+		/// </summary>
+		public IList<String> GetDiagnosticWarnings()
+		{
+			List<String> warnings = new List<String>();
+
+			if (Approved && !approvedDate.HasValue)
+				warnings.Add("Approved is set but ApprovedDate is empty");
+			if (!Approved && approvedDate.HasValue)
+				warnings.Add("ApprovedDate is set but Approved is not");
+			if (Edited && !editDate.HasValue)
+				warnings.Add("Edited is set but EditDate is empty");
+			if (Approved && !String.IsNullOrEmpty(RejectionReason))
+				warnings.Add("Approved is set but RejectionReason is not empty");
+			if (!TrnDate.HasValue)
+				warnings.Add("TrnDate is empty");
+			if (editDate.HasValue && editDate.Value < UploadDate)
+				warnings.Add(String.Format(CultureInfo.InvariantCulture, "EditDate {0} is before UploadDate {1}",
+					FormatDate(editDate), FormatDate(UploadDate)));
+			if (approvedDate.HasValue && approvedDate.Value < UploadDate)
+				warnings.Add(String.Format(CultureInfo.InvariantCulture, "ApprovedDate {0} is before UploadDate {1}",
+					FormatDate(approvedDate), FormatDate(UploadDate)));
+
+			return warnings;
+		}
+
+		/// <summary>
+		/// Writes each entry of GetDiagnosticWarnings to the trace, prefixed with the capture's description.
+		/// </summary>
+		public void TraceDiagnosticWarnings()
+		{
+			foreach (String warning in GetDiagnosticWarnings())
+			{
+				Trace.WriteLine(DescribeForDiagnostics() + ": " + warning, DiagnosticCategory);
+			}
+		}
+
+		private static String FormatDate(DateTime? value)
+		{
+			return value.HasValue
+				? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+				: "(empty)";
+		}
+
+		private void TraceDateChange(String propertyName, DateTime? oldValue, DateTime? newValue)
+		{
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}: {1} changed from {2} to {3}",
+				DescribeForDiagnostics(), propertyName, FormatDate(oldValue), FormatDate(newValue)), DiagnosticCategory);
+		}
 	}
 }
